When a bound name is an asset's contact phone, PhoneNumberNameConverter always replaces it with the other phone format. A binding that wants the number left as it was passed has no way to ask for that, because the only converter parameter understood is "LOWER".

Please let a binding ask for this with the parameter KEEPPHONE. The same binding also shows ordinary names, so it must be possible to use it together with LOWER, written as LOWER|KEEPPHONE. Ordinary names should still be converted as they are now, and bindings that pass "LOWER" or nothing should see no difference.

Convert looks up the asset for the name and then decides what kind of name it has. If the name equals asset.contactPhone, or equals that phone passed through Util.FormatPhoneNumber with true, the result becomes Util.FormatPhoneNumber(asset.contactPhone, false). Nothing in that branch consults the parameter, so the swap is unconditional. The parameter is only read afterwards, where it is compared as a whole string with "LOWER" to decide on lower-casing. A view that wants the number exactly as the bound value holds it therefore has to give up the converter, and with it the treatment of ordinary names.

The natural home for the choice is the converter parameter, since that is already how a binding tunes the result. A public property on the converter would also work, but it would need a second converter instance in resources for each variant, and it would leave two different ways of configuring one small class. A separate converter would have to repeat the asset lookup and the phone comparison just to skip one assignment. So I add a KEEPPHONE option that is read from the parameter, next to LOWER.

The two options have to combine. One binding template meets both phone names and ordinary names, and a view that lower-cases its ordinary names may also want its numbers untouched. The present equality test cannot express that, because any string other than exactly "LOWER" counts as no option at all. I split the parameter on a separator and look for each option among the pieces. I choose the vertical bar rather than a comma, because a comma separates arguments inside a XAML binding expression and would force every author to quote the value. Order does not matter, so KEEPPHONE|LOWER means the same as LOWER|KEEPPHONE.

Take an asset whose contactPhone is "5551234567", bound by that same string with the parameter "KEEPPHONE". Under the present lines the phone branch runs and the result is whatever FormatPhoneNumber returns for that number with false; the parameter has no effect. Under the new lines the branch is still entered, but the assignment is skipped and "5551234567" comes back as passed. With "LOWER|KEEPPHONE" on an ordinary name, the present comparison fails and the case stays as converted; with the new check LOWER is found among the pieces and the name is lower-cased.

I keep the phone test itself as it is and put the option check inside its branch. Adding the option to the outer condition would be shorter, but a kept phone number would then fall into the else side and be sent through SplitName, which is meant for ordinary names and could well alter the digits or the punctuation. With the nested check a kept number passes through neither formatter. If LOWER is also given it still applies to the number, which only matters if the number contains letters.

Matching stays exact and case-sensitive, and I do not trim the pieces. A parameter such as " LOWER" is ignored today, and trimming would quietly start honouring it, so the comments say that no spaces go around the separator. A null parameter or one that is not a string still means no options. "LOWER" alone splits into a single piece and behaves as before. One difference remains for callers: a string that already contains a bar with LOWER as one of its pieces is ignored now and will lower-case from here on. I consider that the intended meaning of such a value.

Tests should pin down a phone name in both recognised forms, with and without KEEPPHONE, and an ordinary name with KEEPPHONE to show that it is still split. They should also cover both orders of the combined parameter, plain "LOWER", and null. Convert goes through AssetsManager.Instance, so such tests probably need a stored asset to work with. ConvertBack takes no part in this and keeps returning UnsetValue.

@@ -7,13 +7,30 @@
 {
     /// <summary>
     /// This is the value converter used to convert a member name to its display name. 
-    /// The value that will be passed into the Convert method will be the member name as a string; the parameter "LOWER" returns it in lower case
+    /// The value that will be passed into the Convert method will be the member name as a string; the parameter
+    /// selects the options "LOWER" and "KEEPPHONE", or both as "LOWER|KEEPPHONE"
     /// </summary>
     public class PhoneNumberNameConverter : IValueConverter
     {
         /// <summary>
-        /// With parameter "LOWER" the result is lower-cased; any other parameter, or none, leaves
-        /// the case as converted.
+        /// Option that returns the result in lower case.
+        /// </summary>
+        private const string LowerOption = "LOWER";
+
+        /// <summary>
+        /// Option that returns a phone number in the form in which it was passed in.
+        /// </summary>
+        private const string KeepPhoneOption = "KEEPPHONE";
+
+        /// <summary>
+        /// Stands between two options in the converter parameter, without spaces around it.
+        /// </summary>
+        private const char OptionSeparator = '|';
+
+        /// <summary>
+        /// With option "LOWER" the result is lower-cased, otherwise the case stays as converted.
+        /// With option "KEEPPHONE" a phone number is not reformatted; other names are not
+        /// affected by it. Unknown options are ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -34,18 +51,21 @@
                 // stored asset.
                 TAsset asset = AssetsManager.Instance.GetAssetById(assetId);
                 // A name equal to the contact phone, raw or in the FormatPhoneNumber(..., true)
-                // form, is shown in the other format; every other name goes through SplitName.
+                // form, is shown in the other format, or as it is when the binding asks to keep
+                // it; every other name goes through SplitName.
                 if (Util.FormatPhoneNumber(asset.contactPhone, true) == assetName || asset.contactPhone == assetName)
                 {
-                    assetName = Util.FormatPhoneNumber(asset.contactPhone, false);
+                    if (!HasOption(parameter, KeepPhoneOption))
+                    {
+                        assetName = Util.FormatPhoneNumber(asset.contactPhone, false);
+                    }
                 }
                 else
                 {
                     assetName = Util.SplitName(assetName);
                 }
             }
-            string txt_tp = parameter as string;
-            if (txt_tp != null && txt_tp == "LOWER")
+            if (HasOption(parameter, LowerOption))
             {
                 return assetName.ToLower();
             }
@@ -61,5 +81,15 @@
         {
             return System.Windows.DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Tells whether the converter parameter contains the option. The match is exact; a
+        /// parameter that is null or not a string contains no options.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            return options != null && Array.IndexOf(options.Split(OptionSeparator), option) >= 0;
+        }
     }
 }
